Pad button pictures are drawn next to menu and HUD text, but nothing helps size them to that text. Every place that draws a button chooses its own scale by hand, which is why one picture is drawn at half size and another at 0.45, and each one must be retuned whenever a font changes. There is also no way to find out how wide a button picture will be, so text that follows it cannot be placed. Callers should be able to get a button scale that matches a given font's line height, or any pixel height, and the drawn size of a button at a given scale. A button the font cannot picture should measure as zero.

The class loads four fonts and maps a few pad buttons to single characters of the buttons font through GetStringForButton. That covers which picture to draw, but not how big to draw it. Elsewhere in the program, buttons are drawn with DrawString at hard-coded scales such as 0.5f and 0.45f, set beside text in MenuSpriteFont. Those numbers only make sense relative to the line heights of the two fonts. That relationship lives nowhere in code, so every caller rediscovers it by trial and error.

The information needed is already loaded here. Each SpriteFont has a LineSpacing, and the buttons font is a texture font whose glyphs fill a line. Dividing a target height by the buttons font's LineSpacing gives the scale that makes a picture that tall. The common case, matching a line of some text font, is that font's LineSpacing used as the target. So I want two related queries. One takes a text font and returns the matching scale. The other takes a height in pixels and does the actual division, so the font version can simply pass LineSpacing to it.

I also want a way to measure a button's picture at a scale. That lets a caller place text after a button, or centre a button in a box, without calling MeasureString on the buttons font with a string it had to look up first. I build this on GetStringForButton instead of repeating the switch, so the mapping stays in one place. A button with no picture gives string.Empty there. I return Vector2.Zero for that case explicitly. Then the answer matches the documented meaning, "no picture", instead of depending on how MeasureString treats an empty string.

I considered caching the ratio in the constructor next to the font loads. Computing it on demand is a single integer read and a division, so a field would add state for nothing. I also considered changing GetStringForButton to take a scale, or returning a richer object. That would break the SpriteBatchTexts caller and the GameplayScreen callers that pass its result straight to DrawString, so I leave it exactly as it is. Everything new is additive, and every current use still compiles and behaves the same.

The scale is a float divided by an int. Dividing by zero would give infinity or NaN and make DrawString draw nothing, or fail in odd ways. A loaded SpriteFont should always have a positive LineSpacing, but the height overload is cheap to protect. If the buttons font reports zero or less, it returns 1.0f, so the picture is drawn at its natural size and the problem shows on screen. A negative or zero target height passes straight through, and that is the caller's choice. The measuring method multiplies by whatever scale it is given, so a scale of 0 gives a zero size, which is consistent.

For example, suppose MenuSpriteFont had a LineSpacing of 30 and the buttons font 60. Today a caller has to know to write 0.5f. With the new query, asking for the scale for MenuSpriteFont gives 30 / 60 = 0.5. Asking for a 27-pixel-high picture gives 27 / 60 = 0.45, which reproduces the other hard-coded value from a height the caller can actually reason about. Measuring Buttons.A at 0.5 gives half of MeasureString(")"). Measuring Buttons.LeftShoulder, which falls to the default branch, gives Vector2.Zero at any scale.

Returning Vector2 needs the Microsoft.Xna.Framework namespace, which the file does not import yet, so that using is added. The other files in the program already use Vector2 and Color from it, so it brings in no new dependency. I also update the header comment, which describes how code draws a button, so that it points to the sizing helpers. I update the ButtonsSpriteFont summary so that it mentions them next to GetStringForButton. Both comments would otherwise be incomplete rather than false, but a reader of the property should find the helpers.

No caller is moved over to the new queries here. The hard-coded scales in the screens keep working, and moving them over can follow screen by screen once the scales have been checked on screen.

A test would load the fonts, or stand in for LineSpacing values, and pin down a few things. The scale for a font equals the scale for a height equal to that font's LineSpacing. The scale for the buttons font itself is exactly 1. The scale for a height equal to twice the buttons LineSpacing is 2. Measuring a mapped button at scale 1 equals MeasureString of its character. Measuring an unmapped button is Vector2.Zero.

@@ -3,8 +3,10 @@
  * manager's, which has no root directory, hence the "Content/" prefix). The buttons font is a
  * texture font whose characters are pad buttons: '%' Start, '&' X, ''' Back, '(' Y, ')' A, '*' B.
  * Code draws a button either with GetStringForButton or with the character itself ("(" for Y,
- * "%" for Start).
+ * "%" for Start). GetButtonScaleForFont and GetButtonScaleForHeight give the scale that makes a
+ * button picture as tall as a line of text or a given height, and MeasureButton gives its size.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -37,7 +39,8 @@
         public SpriteFont MenuSpriteFontLarge { get { return _menuSpriteFontLarge; } }
 
         /// <summary>
-        /// Pad button pictures, one character each (see GetStringForButton).
+        /// Pad button pictures, one character each (see GetStringForButton). Use
+        /// GetButtonScaleForFont or GetButtonScaleForHeight to size them next to text.
         /// </summary>
         public SpriteFont ButtonsSpriteFont { get { return _buttonsSpriteFont; } }
 
@@ -70,5 +73,41 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The scale at which a ButtonsSpriteFont picture is as tall as a line of the given font,
+        /// so a button can sit in a line of that text without a hand-tuned scale.
+        /// </summary>
+        public float GetButtonScaleForFont(SpriteFont textFont)
+        {
+            return GetButtonScaleForHeight(textFont.LineSpacing);
+        }
+
+        /// <summary>
+        /// The scale at which a ButtonsSpriteFont picture is the given height in pixels.
+        /// </summary>
+        public float GetButtonScaleForHeight(float height)
+        {
+            int buttonHeight = _buttonsSpriteFont.LineSpacing;
+            if (buttonHeight <= 0)
+            {
+                return 1.0f;
+            }
+            return height / buttonHeight;
+        }
+
+        /// <summary>
+        /// The size of the button's picture when drawn at the given scale, or zero for a button
+        /// the font has no picture of.
+        /// </summary>
+        public Vector2 MeasureButton(Buttons button, float scale)
+        {
+            string buttonString = GetStringForButton(button);
+            if (buttonString.Length == 0)
+            {
+                return Vector2.Zero;
+            }
+            return _buttonsSpriteFont.MeasureString(buttonString) * scale;
+        }
     }
 }
